How the match camera is aimed is spread across the whole manager. The poses sit in one long switch. The choice of pose for each phase is written out again per game mode in the start-up code, after the first help, at every pitch setup, at the inning change and when the inning report closes. In two of these places the rule is written the opposite way round. Changing a pose or adding a mode means finding every copy. Each pose, and each phase's choice of pose, should be defined in one place. Every mode must keep exactly the camera movement it has today.

`MainGameManager` aims the camera in two layers. `MoveCamera` takes a `CameraType` and runs a twelve-case switch to get a local position, a local euler and a target field of view. It then tweens the camera's parent and the FOV with iTween. Above that layer, the code that picks a `CameraType` is repeated wherever the camera moves. `Init` has four mode branches: single, multi, network and the rest. Each one makes the same two calls to a start pose and a play pose, with the batter or pitcher variant chosen from `playerTurn[0]`. `StateBallPitchInit` has three mode branches that each pick the batter or pitcher play pose. `CallBackFirstHelp`, `ChangePlayerTurn` and `CloseInterimReport` each have their own two-way choice.

None of these copies is wrong today, but the code is fragile. Only multi has its own play poses. Single, network and every other mode use `SINGLE_BATTER` and `SINGLE_PITCHER`, yet that rule is written as whole branches in two methods. The network and fallback branches in `Init` are line-for-line copies of the single branch's camera code. `ChangePlayerTurn` picks `BATTER_INTERVAL` when `playerTurn[0] == TurnType.DEFENSE`. `CloseInterimReport` picks `BATTER_INTERVAL` when the turn is OFFENSE. Both are correct, because the first runs after the roles have been swapped. A reader still has to trace the swap loop to see that they agree.

The switch in `MoveCamera` is pure data written as code. Each case sets three values, and the only logic is the `_rot ??` override. Its comment says batter-facing poses use the stage FOV and the rest use 60. That is not quite right: `BATTER_BALL_HIT` and `BATTER_INTERVAL` face the same way and still use 60. Only `BATTER_START`, `SINGLE_BATTER` and `MULTI_PLAYER0_BATTER` read `StageManager.GetCameraFOV()`.

I turn the switch into a table. A small private struct holds the position, the euler and a flag saying whether the stage FOV applies. A static readonly `Dictionary<CameraType, ...>` holds the twelve entries with the same numbers the switch has. `System.Collections.Generic` is already imported. `MoveCamera` looks the type up with `TryGetValue`. When the type is not found, it keeps the switch's implicit default: position and euler both zero, and the fixed FOV. In that case `_rot` is ignored, as it is today when no case matches. The fixed 60 becomes one named constant that both the table path and the initial `beforeCameraFOV` use. The iTween calls below the lookup stay as they are, and so does the public signature of `MoveCamera`.

I considered an array indexed by `(int)CameraType`, since the enum runs 0 to 11 without gaps. But that silently depends on declaration order, and a missing entry would be an index error instead of a clear fallback. The dictionary lists the enum names next to their numbers, and that makes the table much easier to check against the old switch.

The second half is the choice of pose. I add three small private selectors, one each for start, play and interval, each taking a `TurnType`. Only the play selector reads the game mode, and it returns the multi poses only when the mode is `MULTI`. That single `if` replaces the mode branches in `StateBallPitchInit`, which becomes one `MoveCamera` call with the same 0.2 s delay, 0.7 s time and `easeOutQuad`. It also replaces the hard-coded single poses in `CallBackFirstHelp`. That callback only runs in single mode, so it still gets `SINGLE_BATTER` or `SINGLE_PITCHER` with 1.5 s and 0.6 s.

The opening move in `Init` gets its own private method. It snaps to the start pose, then goes to the play pose: instantly in multi, or after 1.5 s over 0.6 s in every other mode. That is exactly what each of the four branches does now. With it, `Init` reduces to the work that really differs by mode: `SchoolData.CreateEnemyData()` for single, and the inning index, random first attacker and `playerTurn` recompute for network. After that comes one decision: open the first help, or run the opening move.

The first-help check becomes a local read once. Today the pref is read at the top, to choose `FIRST_HELP` or `START` and to snap the camera, and read again inside the single branch. Nothing between the two reads writes the pref. `CallBackFirstHelp` writes it only when the help closes. One local bool therefore gives the same answer in both places. I also move the batting-order and `playerTurn` setup above the check, so the help path can ask the start selector for the pose instead of reading `IsFirstPlayerFirstAttack()` directly. `SetGameState` only sets two fields, so this reordering changes nothing else. The help path's start-pose snap now happens after `CreateEnemyData` rather than before it. It is still after `CreateStage`, which is probably where the stage FOV it reads is set up. The network comment that points at a line number becomes a plain "above", since that reference would go stale.

For `ChangePlayerTurn` I capture player 0's turn before the swap loop and pass it to the interval selector. The camera then follows the side that just attacked, without the inverted test. Example: player 0 batted the half that ended. Today the swap makes `playerTurn[0]` DEFENSE, and the test picks `BATTER_INTERVAL` with 0 s delay and 0.5 s time. With the change, the captured turn is OFFENSE and the selector also returns `BATTER_INTERVAL`. When the report closes, `CloseInterimReport` passes the swapped turn, now DEFENSE, and gets `PITCHER_INTERVAL`, as it does today.

A second example covers a mode that differs. Take multi with player 0 defending first. Today the multi branch calls `MoveCamera(PITCHER_START, 0f)` and then `MoveCamera(MULTI_PLAYER0_PITCHER, 0f)`. With the change, the opening method gets `PITCHER_START` from the start selector and `MULTI_PLAYER0_PITCHER` from the play selector, and because the mode is multi it uses a 0 s delay. The lookup then gives position (0, 9.96, -2.02), euler (90, 180, 0) and FOV 60, because that entry does not use the stage FOV. The same call with `SINGLE_BATTER` gives (0, 9.27, -4.5), pitch 39.706 and the stage's FOV, as the switch does.

I keep `CameraType`, `MoveCamera`, `GetCameraType` and `OnUpdateCameraFOV` as they are. iTween calls `OnUpdateCameraFOV` by name through `onupdate`, and other code may move the camera through the public method. The selectors stay private. Nothing outside needs them, and the public state methods still show the result through `GetCameraType`.

Tests should pin down the pose chosen in each phase for each mode and turn. `GetCameraType` after `Init` should be `SINGLE_BATTER` or `SINGLE_PITCHER` in single, network and other modes, and the multi variant in multi. While the first help is open it should be the start pose. After an inning change it should be `BATTER_INTERVAL` when player 0 attacked the half that ended. After the report closes it should be the interval pose for player 0's new turn. After the following `BALL_PITCH` init it should be the play pose for that new turn. A table test can also compare each entry's numbers with the values listed above.

Nothing changes for players: every mode moves through the same poses, delays, times, easing and FOV targets as before. The only effect is that a pose, or the rule for which pose a phase uses, now lives in exactly one place.

@@ -101,27 +101,50 @@
 
 	private const string PREF_FIRST_HELP		= "PREF_FIRST_HELP";
 
-	float beforeCameraFOV = 60f;
+	private const float DEFAULT_CAMERA_FOV = 60f;	// ステージの画角を使わないカメラの固定画角
+
+	/// <summary>
+	/// カメラの配置データ
+	/// </summary>
+	private struct CameraPose {
+		public Vector3 position;	// 親のローカル座標
+		public Vector3 euler;		// 親のローカル回転
+		public bool useStageFOV;	// ステージの画角を使うか(falseなら固定画角)
+
+		public CameraPose(Vector3 _position, Vector3 _euler, bool _useStageFOV) {
+			position = _position;
+			euler = _euler;
+			useStageFOV = _useStageFOV;
+		}
+	}
+
+	/// <summary>
+	/// カメラタイプごとの配置データ
+	/// Only the batter-side start and play poses follow the stage's FOV; every other pose uses
+	/// DEFAULT_CAMERA_FOV.
+	/// </summary>
+	private static readonly Dictionary<CameraType, CameraPose> CAMERA_POSE_TABLE = new Dictionary<CameraType, CameraPose>() {
+		{ CameraType.BATTER_START,				new CameraPose(new Vector3(0f, 18f, 0f),			new Vector3(90f, 0f, 0f),		true) },
+		{ CameraType.PITCHER_START,				new CameraPose(new Vector3(0f, 18f, 0f),			new Vector3(90f, 180f, 0f),		false) },
+		{ CameraType.SINGLE_BATTER,				new CameraPose(new Vector3(0f, 9.27f, -4.5f),		new Vector3(39.706f, 0f, 0f),	true) },
+		{ CameraType.SINGLE_PITCHER,			new CameraPose(new Vector3(0f, 8.359985f, -0.258f),	new Vector3(36.91f, 180f, 0f),	false) },
+		{ CameraType.MULTI_PLAYER0_BATTER,		new CameraPose(new Vector3(0f, 9.96f, -2.02f),		new Vector3(90f, 0f, 0f),		true) },
+		{ CameraType.MULTI_PLAYER0_PITCHER,		new CameraPose(new Vector3(0f, 9.96f, -2.02f),		new Vector3(90f, 180f, 0f),		false) },
+		{ CameraType.BATTER_BALL_HIT,			new CameraPose(new Vector3(0f, 13.2f, -2.9f),		new Vector3(70.688f, 0f, 0f),	false) },
+		{ CameraType.PITCHER_BALL_HIT,			new CameraPose(new Vector3(0f, 14.31f, 0.46f),		new Vector3(90f, 180f, 0f),		false) },
+		{ CameraType.MULTI_PLAYER0_BALL_HIT,	new CameraPose(new Vector3(0f, 14.14f, -0.21f),		new Vector3(90f, 0f, 0f),		false) },
+		{ CameraType.MULTI_PLAYER1_BALL_HIT,	new CameraPose(new Vector3(0f, 14.14f, 0.48f),		new Vector3(90f, 180f, 0f),		false) },
+		{ CameraType.BATTER_INTERVAL,			new CameraPose(new Vector3(0f, 15.75f, -0.42f),		new Vector3(90f, 0f, 0f),		false) },
+		{ CameraType.PITCHER_INTERVAL,			new CameraPose(new Vector3(0f, 15.75f, 0.09f),		new Vector3(90f, 180f, 0f),		false) },
+	};
+
+	float beforeCameraFOV = DEFAULT_CAMERA_FOV;
 
 	/// <summary>
 	/// 初期化
 	/// </summary>
 	public void Init() {
 		SingletonCustom<StageManager>.Instance.CreateStage();
-
-		// The first help is shown only in single mode until the pref is set. The camera takes its
-		// start pose here, and START is set later by CallBackFirstHelp.
-		if(PlayerPrefs.GetInt(PREF_FIRST_HELP, 0) == 0 && GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.SINGLE)){
-			if(GameSaveData.IsFirstPlayerFirstAttack()){
-				MoveCamera(CameraType.BATTER_START);
-			}else{
-				MoveCamera(CameraType.PITCHER_START);
-			}
-			
-			SetGameState(GameState.FIRST_HELP);
-		}else{
-			SetGameState(GameState.START);
-		}
 
 		for(int i = 0; i < nowBattingOrder.Length; i++) {
 			nowBattingOrder[i] = 1;
@@ -131,40 +154,21 @@
 		playerTurn[0] = (GameSaveData.IsFirstPlayerFirstAttack() ? TurnType.OFFENSE : TurnType.DEFENSE);
 		playerTurn[1] = (GameSaveData.IsFirstPlayerFirstAttack() ? TurnType.DEFENSE : TurnType.OFFENSE);
 
+		// The first help is shown only in single mode until the pref is set. The pref is read once
+		// here; the camera waits in its start pose below, and START is set later by CallBackFirstHelp.
+		bool isShowFirstHelp = (PlayerPrefs.GetInt(PREF_FIRST_HELP, 0) == 0 && GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.SINGLE));
+		if(isShowFirstHelp){
+			SetGameState(GameState.FIRST_HELP);
+		}else{
+			SetGameState(GameState.START);
+		}
+
 		if(GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.SINGLE)) {
 			SchoolData.CreateEnemyData();
-
-			// The pref is read again here: when it is still 0, the help opens instead of the intro
-			// camera move.
-			if(PlayerPrefs.GetInt(PREF_FIRST_HELP, 0) == 1){
-				// 攻守に応じてカメラを動かす
-				if(playerTurn[0] == TurnType.OFFENSE){
-					MoveCamera(CameraType.BATTER_START, 0f);
-					MoveCamera(CameraType.SINGLE_BATTER, 1.5f, 0.6f);
-				}else{
-					MoveCamera(CameraType.PITCHER_START, 0f);
-					MoveCamera(CameraType.SINGLE_PITCHER, 1.5f, 0.6f);
-				}
-
-			}else{
-				SingletonCustom<Scene_Help>.Instance.ShowHelp(Scene_Help.HelpType.PLAY_DESC, CallBackFirstHelp, true);
-			}
-
-		} else if(GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MULTI)) {
-			
-			// 攻守に応じてカメラを動かす
-			if(playerTurn[0] == TurnType.OFFENSE){
-				MoveCamera(CameraType.BATTER_START, 0f);
-				MoveCamera(CameraType.MULTI_PLAYER0_BATTER, 0f);
-			}else{
-				MoveCamera(CameraType.PITCHER_START, 0f);
-				MoveCamera(CameraType.MULTI_PLAYER0_PITCHER, 0f);
-			}
-
 		} else if(GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.NETWORK)) {
 			// Network games always use inning index 0.
 			GameSaveData.SetSelectInningIndex(0);
-		
+
 			// 攻守をランダムで決める
 			int firstAttackNo = 0;
 			// The first network game on this device always makes player 0 attack first; later
@@ -176,29 +180,20 @@
 				firstAttackNo = UnityEngine.Random.Range(0, 2);
 			}
 			GameSaveData.SetFirstPlayerFirstAttack(firstAttackNo == 0);
-			// playerTurn was set on 128 from the earlier flag, so it must be recomputed after the
-			// new choice.
+			// playerTurn was set above from the earlier flag, so it must be recomputed after the
+			// new choice, before the camera move below reads it.
 			playerTurn[0] = (GameSaveData.IsFirstPlayerFirstAttack() ? TurnType.OFFENSE : TurnType.DEFENSE);
 			playerTurn[1] = (GameSaveData.IsFirstPlayerFirstAttack() ? TurnType.DEFENSE : TurnType.OFFENSE);
-
-			if(playerTurn[0] == TurnType.OFFENSE){
-				MoveCamera(CameraType.BATTER_START, 0f);
-				MoveCamera(CameraType.SINGLE_BATTER, 1.5f, 0.6f);
-			}else{
-				MoveCamera(CameraType.PITCHER_START, 0f);
-				MoveCamera(CameraType.SINGLE_PITCHER, 1.5f, 0.6f);
-			}
-
-		} else {
-			
-			// 攻守に応じてカメラを動かす
-			if(playerTurn[0] == TurnType.OFFENSE){
-				MoveCamera(CameraType.BATTER_START, 0f);
-				MoveCamera(CameraType.SINGLE_BATTER, 1.5f, 0.6f);
-			}else{
-				MoveCamera(CameraType.PITCHER_START, 0f);
-				MoveCamera(CameraType.SINGLE_PITCHER, 1.5f, 0.6f);
-			}
+		}
+
+		// 攻守と試合モードに応じてカメラを動かす
+		if(isShowFirstHelp){
+			// The camera waits in its start pose while the help is open, and CallBackFirstHelp
+			// continues the move.
+			MoveCamera(GetStartCameraType(playerTurn[0]));
+			SingletonCustom<Scene_Help>.Instance.ShowHelp(Scene_Help.HelpType.PLAY_DESC, CallBackFirstHelp, true);
+		}else{
+			MoveCameraToOpeningView();
 		}
 		
 		// Uniforms are set after the mode branch, so in single mode they come after
@@ -227,11 +222,7 @@
 	private void CallBackFirstHelp(){
 		SetGameState(GameState.START);
 		PlayerPrefs.SetInt(PREF_FIRST_HELP, 1);
-		if(playerTurn[0] == TurnType.OFFENSE){
-			MoveCamera(CameraType.SINGLE_BATTER, 1.5f, 0.6f);
-		}else{
-			MoveCamera(CameraType.SINGLE_PITCHER, 1.5f, 0.6f);
-		}
+		MoveCamera(GetPlayCameraType(playerTurn[0]), 1.5f, 0.6f);
 	}
 
 
@@ -387,25 +378,7 @@
 		SingletonCustom<BallManager>.Instance.InitBall();
 
 		// 攻守に応じてカメラを動かす
-		if(GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.SINGLE)) {
-			if(GetPlayerTurn(0) == TurnType.OFFENSE) {
-				MoveCamera(CameraType.SINGLE_BATTER, 0.2f, 0.7f, iTween.EaseType.easeOutQuad);
-			} else {
-				MoveCamera(CameraType.SINGLE_PITCHER, 0.2f, 0.7f, iTween.EaseType.easeOutQuad);
-			}
-		} else if(GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MULTI)) {
-			if(GetPlayerTurn(0) == TurnType.OFFENSE) {
-				MoveCamera(CameraType.MULTI_PLAYER0_BATTER, 0.2f, 0.7f, iTween.EaseType.easeOutQuad);
-			} else {
-				MoveCamera(CameraType.MULTI_PLAYER0_PITCHER, 0.2f, 0.7f, iTween.EaseType.easeOutQuad);
-			}
-		} else {
-			if(GetPlayerTurn(0) == TurnType.OFFENSE) {
-				MoveCamera(CameraType.SINGLE_BATTER, 0.2f, 0.7f, iTween.EaseType.easeOutQuad);
-			} else {
-				MoveCamera(CameraType.SINGLE_PITCHER, 0.2f, 0.7f, iTween.EaseType.easeOutQuad);
-			}
-		}
+		MoveCamera(GetPlayCameraType(GetPlayerTurn(0)), 0.2f, 0.7f, iTween.EaseType.easeOutQuad);
 
 		// 切り替わり時に色を変える
 		SingletonCustom<ScoreManager>.Instance.SetChangeScoreColorFlg(false);
@@ -651,6 +624,8 @@
 			SetGameState(GameState.INTERIM_REPORT);
 
 			Debug.Log("inningNum " + GetInningNum());
+			// Player 0's role in the half that just ended picks the interval camera below.
+			TurnType endedTurn = playerTurn[0];
 			// The 1P/2P attack and defense roles are swapped only on this continue path, so in
 			// every result branch playerTurn keeps the roles of the half that just ended.
 			for(int i = 0; i < playerTurn.Length; i++) {
@@ -672,11 +647,8 @@
 			SingletonCustom<PitcherUI>.Instance.SetParameterGauge();
 
 			// カメラを動かす
-			if(playerTurn[0] == TurnType.DEFENSE) {
-				MoveCamera(CameraType.BATTER_INTERVAL, 0f, 0.5f, iTween.EaseType.easeOutQuad);
-			} else {
-				MoveCamera(CameraType.PITCHER_INTERVAL, 0f, 0.5f, iTween.EaseType.easeOutQuad);
-			}
+			// The camera stays facing the side that just attacked until the report closes.
+			MoveCamera(GetIntervalCameraType(endedTurn), 0f, 0.5f, iTween.EaseType.easeOutQuad);
 
 			// 2.2 s lets the CHANGE text, hidden after 2 s on 628, clear before the report opens.
 			StartCoroutine(ShowInterimReport(2.2f));
@@ -725,11 +697,7 @@
 		ResumeGame();
 
 		// カメラを動かす
-		if(GetPlayerTurn(0) == TurnType.OFFENSE) {
-			MoveCamera(CameraType.BATTER_INTERVAL);
-		} else {
-			MoveCamera(CameraType.PITCHER_INTERVAL);
-		}
+		MoveCamera(GetIntervalCameraType(GetPlayerTurn(0)));
 
 		// Going back to BALL_PITCH runs StateBallPitchInit, which moves the camera again from this
 		// interval pose.
@@ -982,75 +950,13 @@
 	public void MoveCamera(CameraType _type, float _delayTime = 0f, float _moveTime = 0f, iTween.EaseType _easeType = iTween.EaseType.linear, Vector3? _rot = null) {
 		cameraType = _type;
 
-		Vector3 newPos = Vector3.zero;
-		Vector3 newEuler = Vector3.zero;
-		float moveToFOV = 60f;
-
-		float firstFOV = SingletonCustom<StageManager>.Instance.GetCameraFOV();
-
-		switch(_type) {
-		case CameraType.BATTER_START:
-			newPos = new Vector3(0f, 18f, 0f);
-			newEuler = _rot ?? new Vector3(90f, 0f, 0f);
-			// Poses that face from the batter's side use the stage's FOV; the rest use a fixed 60.
-			moveToFOV = firstFOV;
-			break;
-		case CameraType.PITCHER_START:
-			newPos = new Vector3(0f, 18f, 0f);
-			newEuler = _rot ?? new Vector3(90f, 180f, 0f);
-			moveToFOV = 60f;
-			break;
-		case CameraType.SINGLE_BATTER:
-			newPos = new Vector3(0f, 9.27f, -4.5f);
-			newEuler = _rot ?? new Vector3(39.706f, 0f, 0f);
-			moveToFOV = firstFOV;
-			break;
-		case CameraType.SINGLE_PITCHER:
-			newPos = new Vector3(0f, 8.359985f, -0.258f);
-			newEuler = _rot ?? new Vector3(36.91f, 180f, 0f);
-			moveToFOV = 60f;
-			break;
-		case CameraType.MULTI_PLAYER0_BATTER:
-			newPos = new Vector3(0f, 9.96f, -2.02f);
-			newEuler = _rot ?? new Vector3(90f, 0f, 0f);
-			moveToFOV = firstFOV;
-			break;
-		case CameraType.MULTI_PLAYER0_PITCHER:
-			newPos = new Vector3(0f, 9.96f, -2.02f);
-			newEuler = _rot ?? new Vector3(90f, 180f, 0f);
-			moveToFOV = 60f;
-			break;
-		case CameraType.BATTER_BALL_HIT:
-			newPos = new Vector3(0f, 13.2f, -2.9f);
-			newEuler = _rot ?? new Vector3(70.688f, 0f, 0f);
-			moveToFOV = 60f;
-			break;
-		case CameraType.PITCHER_BALL_HIT:
-			newPos = new Vector3(0f, 14.31f, 0.46f);
-			newEuler = _rot ?? new Vector3(90f, 180f, 0f);
-			moveToFOV = 60f;
-			break;
-		case CameraType.MULTI_PLAYER0_BALL_HIT:
-			newPos = new Vector3(0f, 14.14f, -0.21f);
-			newEuler = _rot ?? new Vector3(90f, 0f, 0f);
-			moveToFOV = 60f;
-			break;
-		case CameraType.MULTI_PLAYER1_BALL_HIT:
-			newPos = new Vector3(0f, 14.14f, 0.48f);
-			newEuler = _rot ?? new Vector3(90f, 180f, 0f);
-			moveToFOV = 60f;
-			break;
-		case CameraType.BATTER_INTERVAL:
-			newPos = new Vector3(0f, 15.75f, -0.42f);
-			newEuler = _rot ?? new Vector3(90f, 0f, 0f);
-			moveToFOV = 60f;
-			break;
-		case CameraType.PITCHER_INTERVAL:
-			newPos = new Vector3(0f, 15.75f, 0.09f);
-			newEuler = _rot ?? new Vector3(90f, 180f, 0f);
-			moveToFOV = 60f;
-			break;
-		}
+		// A type missing from the table keeps the origin pose, no rotation (even with _rot) and
+		// the fixed FOV.
+		CameraPose pose;
+		bool hasPose = CAMERA_POSE_TABLE.TryGetValue(_type, out pose);
+		Vector3 newPos = hasPose ? pose.position : Vector3.zero;
+		Vector3 newEuler = hasPose ? (_rot ?? pose.euler) : Vector3.zero;
+		float moveToFOV = (hasPose && pose.useStageFOV) ? SingletonCustom<StageManager>.Instance.GetCameraFOV() : DEFAULT_CAMERA_FOV;
 
 		// Moves and rotates the camera's parent in local space, so every pose is relative to the
 		// parent's own parent.
@@ -1095,6 +1001,52 @@
 		// Called by the iTween ValueTo on each update with the interpolated FOV.
 		mainCamera.fieldOfView = _value;
 	}
+
+	/// <summary>
+	/// 攻守から試合開始前の俯瞰カメラタイプを返す
+	/// </summary>
+	/// <param name="_turn">プレイヤー0の攻守タイプ</param>
+	/// <returns>カメラタイプのenum</returns>
+	private CameraType GetStartCameraType(TurnType _turn) {
+		return _turn == TurnType.OFFENSE ? CameraType.BATTER_START : CameraType.PITCHER_START;
+	}
+
+	/// <summary>
+	/// 攻守と試合モードからプレイ中のカメラタイプを返す
+	/// </summary>
+	/// <param name="_turn">プレイヤー0の攻守タイプ</param>
+	/// <returns>カメラタイプのenum</returns>
+	private CameraType GetPlayCameraType(TurnType _turn) {
+		// Only multi has its own play poses; single, network and every other mode share the
+		// single ones.
+		if(GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MULTI)) {
+			return _turn == TurnType.OFFENSE ? CameraType.MULTI_PLAYER0_BATTER : CameraType.MULTI_PLAYER0_PITCHER;
+		}
+		return _turn == TurnType.OFFENSE ? CameraType.SINGLE_BATTER : CameraType.SINGLE_PITCHER;
+	}
+
+	/// <summary>
+	/// 攻守から攻守交代時のカメラタイプを返す
+	/// </summary>
+	/// <param name="_turn">プレイヤー0の攻守タイプ</param>
+	/// <returns>カメラタイプのenum</returns>
+	private CameraType GetIntervalCameraType(TurnType _turn) {
+		return _turn == TurnType.OFFENSE ? CameraType.BATTER_INTERVAL : CameraType.PITCHER_INTERVAL;
+	}
+
+	/// <summary>
+	/// 試合開始時のカメラ移動
+	/// </summary>
+	private void MoveCameraToOpeningView() {
+		// Snaps to the start pose first. Multi jumps straight to its play pose; every other mode
+		// flies down after 1.5 s over 0.6 s.
+		MoveCamera(GetStartCameraType(playerTurn[0]), 0f);
+		if(GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MULTI)) {
+			MoveCamera(GetPlayCameraType(playerTurn[0]), 0f);
+		} else {
+			MoveCamera(GetPlayCameraType(playerTurn[0]), 1.5f, 0.6f);
+		}
+	}
 	#endregion
 
 	/// <summary>
